Saving a new sheet checks only the master, so a sheet with no detail rows, or with blank rows in its list, is accepted. A new save should refuse such a sheet and say what is wrong, naming blank rows by position. On new save, update save and approval alike, a user whose master is wrong should learn about missing or blank rows in the same message, not on a later attempt. Master wording stays as it is and comes first. Update and approval must pass and fail exactly the sheets they do today.

The three hooks are not equally strict. The update and approve hooks run ValidateMaster and then hand over to the base validator. The new-save hook runs ValidateMaster and returns true straight after it. It receives the details argument and never reads it, so the content of that list has no influence on whether a new sheet is accepted.

The gap is easy to see with a sound master and an empty list. Today ValidateBeforeNewSave gets true from ValidateMaster, skips the early return and answers true, with err exactly as the caller passed it in. The same happens if details is null, or holds three entries of which the second is null. The sheet is then stored and the trouble surfaces later, most likely at approval, when the person who typed it has moved on.

The second weakness is in the order of the checks. All three hooks stop at the first master failure, although ValidateMaster itself takes care to collect a bad card and a bad salesperson into one message. That care ends at the master. A user whose sheet has a wrong card and no rows hears about the card, corrects it, tries again, and only then can hear about the rows. The principle behind the collecting applies just as well to the sheet as a whole.

The obvious remedy for the new save is to call the base validator there, as its two neighbours do. I decide against it. The comment in that hook records that the base is deliberately left out, and I do not know everything the base would demand of a sheet that has never been stored. Taking over all its rules would refuse sheets for reasons nobody asked for. A small check of the rows, owned by this class, closes the gap and says precisely what it refuses.

For the message on update and approval I could also run the base checks after a master failure and join the two texts. ValidateMaster is an override, so the base probably calls it too somewhere, and then the card and salesperson lines would come out twice. Filtering duplicates out of a finished text is fragile. I prefer to describe the rows with the same small check and leave the base call where it is, reached only when the master is sound.

That choice fixes the pass and fail behaviour of those two hooks. The row description is computed only inside the branch that already returns false, so it can lengthen the message but cannot turn an accepted sheet into a refused one. With a sound master, both hooks go to the base with the same arguments as before and return its answer. I know that approval of a sheet with a good card and a good salesperson is expected to succeed when its rows are acceptable, and nothing on that path changes.

The row check looks for two things: whether there is any row at all, and whether any entry in a list is null. I do not go into the columns of a detail row. Which of them are mandatory is a business question that these hooks do not answer, and guessing would be worse than leaving it to the base. A null entry needs no such knowledge, because it can never be a usable row, and it can plausibly come out of a badly built request.

The update hook needs more thought, because it receives four lists instead of one. I cannot be sure from the hook alone whether details already includes the rows in addedDetails, and that still has to be checked. So the check calls the sheet empty only if details, addedDetails and updatedDetails are all without rows. A row in any of them is enough to keep the message silent. With an empty details and one new row in addedDetails, a bad master produces just the master text. Rows in deletedDetails do not count, since rows about to go do not fill a sheet.

Blank entries are looked for in all four lists, and each list has its own caption, because a bare row number would be ambiguous with four lists in play. Positions count from one, as a person counts, and a list with several blanks gives one line with the numbers joined by commas. If the same blank sits in details and in addedDetails, it is mentioned once for each. I accept that, as it tells the truth about both lists and only occurs when the master has failed too.

Two examples show the difference. For a new save with a sound master and an empty list, the hook now answers false and err holds 单据没有明细，请先录入明细! followed by a line break. For an approval with a bad card and three entries of which the second is null, today err holds only the master text. Afterwards it holds that same text followed by 明细第[2]行为空! on a line of its own. The answer is false both times.

The joining depends on how the master text ends. ValidateMaster puts each failure on its own line and closes each with a line break, so the row lines can simply follow without a separator. That was a detail of presentation before and becomes something the hooks rely on, so I note it in the comment there. The master text comes first and is not altered, which means that a sheet with a bad master and proper rows gives exactly the message it gives now.

I collect the master text in a local string instead of passing err along. On a new save both checks always run, and err is assigned only once the outcome is known to be a failure. When the sheet is fine, err keeps whatever the caller put in, as it does today. In the update and approve hooks the base still receives the caller's err untouched after a sound master. The summary at the top of the file also has to change, since it says that a master failure stops the hook at once and that a new save succeeds as soon as the master passes.

The visible consequence for callers is that a new save can now fail where it used to succeed. If some screen saves an empty sheet first and fills it in afterwards, it will be refused, and that is worth checking before release. I think the refusal is right regardless, because a conversion sheet without rows has nothing to convert. Update and approval callers see at most a longer text after a master failure, so code that shows err as it is needs no change.

Tests should pin the new save with a sound master for null, empty, partly blank and proper lists: the first three refused, the last accepted with err unchanged. A bad master together with an empty list should give the master text first and the row line after it, on all three hooks. For updates, one case should have rows only in addedDetails and confirm that the sheet is not called empty, and another should have rows only in deletedDetails and confirm that it is. A last one should check that two blanks, at positions one and three, appear as [1,3].

@@ -1,10 +1,12 @@
 /*
  * Validates t_rm_tend_vip_conver_master sheets before a new save, an update save and approval.
- * Each of the three hooks first runs ValidateMaster, and a failure there stops the hook at once.
- * ValidateMaster runs the card check and the salesperson check and gathers every failure message
- * into one text, which it hands back through the ref string. Update and approve then pass to
- * BaseSheetValidator for its own checks, while a new save returns true as soon as the master
- * passes.
+ * Each of the three hooks first runs ValidateMaster, which runs the card check and the salesperson
+ * check and gathers every failure message into one text, handed back through the ref string.
+ * A new save also checks that the sheet has detail rows and that none of them is blank, and it
+ * fails if either the master or the rows are wrong.
+ * Update and approve pass to BaseSheetValidator for its own checks once the master is right. If
+ * the master is wrong they stop before that, but still name missing or blank rows.
+ * In every hook the master failures come first in the message and the row failures follow.
  */
 using Newtonsoft.Json;
 using JalviNo.CalteNo.Common;
@@ -47,18 +49,29 @@
 		public override bool ValidateBeforeNewSave(t_rm_tend_vip_conver_master master,
 			IList<t_rm_tend_vip_conver_detail> details, ref string err, FocusHelper focus)
 		{
-			// Only the master checks run on a new save; the base validator is not called here,
-			// unlike in the update and approve hooks.
-			if (!ValidateMaster(master, ref err)) return false;
-
-			return true;
+			// The base validator is not called here, unlike in the update and approve hooks, so
+			// this hook itself has to refuse a sheet whose rows are missing or blank.
+			string masterErr = "";
+			bool masterOk = ValidateMaster(master, ref masterErr);
+			string rowErr = collectRowErrors(details);
+			if (masterOk && rowErr.Length == 0) return true;
+
+			err = masterErr + rowErr;
+			return false;
 		}
 
 		public override bool ValidateBeforeUpdateSave(t_rm_tend_vip_conver_master master, IList<t_rm_tend_vip_conver_detail> details,
 			IList<t_rm_tend_vip_conver_detail> addedDetails, IList<t_rm_tend_vip_conver_detail> updatedDetails,
 			IList<t_rm_tend_vip_conver_detail> deletedDetails, ref string err, FocusHelper focus)
 		{
-			if (!ValidateMaster(master, ref err)) return false;
+			string masterErr = "";
+			if (!ValidateMaster(master, ref masterErr))
+			{
+				// The base checks are not reached, so the rows are described here and the user
+				// sees both kinds of failure at once.
+				err = masterErr + collectUpdateRowErrors(details, addedDetails, updatedDetails, deletedDetails);
+				return false;
+			}
 			var r = base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
 			return r;
 		}
@@ -66,15 +79,52 @@
 		public override bool ValidateBeforeApprove(t_rm_tend_vip_conver_master master,
 			IList<t_rm_tend_vip_conver_detail> details, ref string err, FocusHelper focus)
 		{
-			if (!ValidateMaster(master, ref err)) return false;
+			string masterErr = "";
+			if (!ValidateMaster(master, ref masterErr))
+			{
+				// As in the update hook: the base checks are not reached, so the rows are
+				// described here.
+				err = masterErr + collectRowErrors(details);
+				return false;
+			}
 			var r = base.ValidateBeforeApprove(master, details, ref err, focus);
 			return r;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the rows of a sheet that arrives as one list, one failure
+		/// per line. An empty string means that nothing is wrong.
+		/// </summary>
+		private string collectRowErrors(IList<t_rm_tend_vip_conver_detail> details)
+		{
+			return collectUpdateRowErrors(details, null, null, null);
+		}
+
+		/// <summary>
+		/// Does the same for an update, where the rows arrive in several lists. The sheet counts as
+		/// empty only if no list but the deleted one has a row.
+		/// </summary>
+		private string collectUpdateRowErrors(IList<t_rm_tend_vip_conver_detail> details,
+			IList<t_rm_tend_vip_conver_detail> addedDetails, IList<t_rm_tend_vip_conver_detail> updatedDetails,
+			IList<t_rm_tend_vip_conver_detail> deletedDetails)
+		{
+			StringBuilder errSb = new StringBuilder();
+			if (!hasRows(details) && !hasRows(addedDetails) && !hasRows(updatedDetails))
+				errSb.AppendLine("单据没有明细，请先录入明细!");
+
+			appendBlankRows(errSb, "明细", details);
+			appendBlankRows(errSb, "新增明细", addedDetails);
+			appendBlankRows(errSb, "修改明细", updatedDetails);
+			appendBlankRows(errSb, "删除明细", deletedDetails);
+			return errSb.ToString();
+		}
+
 		public override bool ValidateMaster(t_rm_tend_vip_conver_master master, ref string msg)
 		{
 			// Failures are collected rather than returned early, so a bad card and a bad
 			// salesperson are both reported in one message, each on its own line.
+			// Every line ends with a line break; the hooks rely on that when they put the row
+			// failures after this text.
 			StringBuilder errSb = new StringBuilder();
 			#region //基本验证
 			// The same err variable is shared by both checks; only a failed check writes to it,
@@ -125,6 +175,24 @@
 			return true;
 		}
 
+		private bool hasRows(IList<t_rm_tend_vip_conver_detail> rows)
+		{
+			return rows != null && rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds one line that names the blank rows of the list by position, counted from 1. Adds
+		/// nothing if the list is missing or has no blank row.
+		/// </summary>
+		private void appendBlankRows(StringBuilder errSb, string listName, IList<t_rm_tend_vip_conver_detail> rows)
+		{
+			if (rows == null) return;
+
+			List<int> blankRows = Enumerable.Range(1, rows.Count).Where(n => rows[n - 1] == null).ToList();
+			if (blankRows.Count > 0)
+				errSb.AppendLine(string.Format("{0}第[{1}]行为空!", listName, string.Join(",", blankRows)));
+		}
+
 		private bool checkVipBalance(string card_id, string card_no, decimal? sheet_amt, ref string err)
 		{
 			var infos = (from v in _rep.t_rm_vip_info join t in _rep.t_rm_vip_type on v.card_type equals t.type_id
